The ready panel and the result panel of the guild-fight screen show the same life bar and the same fight number, yet each refresh method works them out with its own copy of the arithmetic and the text building. Only one copy explains what happens when no team is alive, and a change to one can silently miss the other. Please have the bar and the number each worked out in a single place that both panels rely on. Players must see exactly what they see today, with everything refreshed in the same order.

Two methods refresh the guild-fight screen: updataReadyUI for the ready panel and updataEndUI for the result panel. Each takes the two team lists, asks getLife for a number per side, writes those numbers into txtBlue and txtRed, turns them into two fractions and scales SlideBlue and SlideRed. Each then hands data to its own panel and writes the season and number of the fight into txtFightNum. Apart from the panel being filled, the statements are the same twice over.

The cause is simply that the same two widgets are driven from two places. The texts, the slides and txtFightNum are single fields of the screen and do not belong to either panel, so there is no reason for the ready state and the end state to calculate them differently. Still, nothing in the code ties the copies together. Someone who changes how the bar is scaled in one method gets a screen that behaves differently once the fight is over.

The copies have already drifted in small ways. The ready version carries a comment explaining why n becomes 1 when nobody is alive, while the end version has the same guard with no explanation. The spacing inside the two Language.Get calls with id 23218 also differs. None of this alters what is displayed, but it shows that the two are being maintained separately, and the end state is where an unexplained guard is most likely to be tidied away by mistake.

I want two small private methods. updataLifeBar takes both team lists and does everything from the getLife calls to the slide scales. updataFightNum takes nothing and writes the fight number when fightInfo is set. Each refresh method then reads as a short sequence: bar, own panel, fight number, red dots. The comment about n moves along with the arithmetic it describes, so it covers both states from then on.

I considered one method for the bar and the number together, since both callers need both. The trouble is order. Today the panel's setData runs between the slides and the fight number, and a combined method would have to move one of them across that call. It would probably make no visible difference, but I would have to check what setData does in both panels to be sure, and two methods avoid the question altogether. Merging updataReadyUI and updataEndUI with a flag is worse still, because they fill different panels with different arguments and the flag would be tested again and again.

The life bar method takes the lists as parameters and does not fetch them itself. updataReadyUI needs the same two lists for panelReady.setData, so it already holds them, and passing them keeps the bar and the panel working from the same objects. updataEndUI has its local lists as well and can pass them in the same way. fightInfo is different: it is a field that both methods read directly, so a parameter there would only add noise.

While the arithmetic moves I can drop two locals and two casts. n is a float, so dividing the int sillMyLife by it is already a float division, and the explicit (float) in front changes nothing. The guard stays as it is: n is set to 1 only when the sum is 0. With the quotients passed straight to SetLocalScaleX, the method says what it does without mySill and enemySill in between.

Take 3 living teams on my side and 1 on the other. Under the present lines n is 4, the texts read 3 and 1, and the slides get 0.75 and 0.25, in either method. Under the new lines the shared method computes the same n and the same quotients. With 0 and 0 the sum is 0, n becomes 1 and both slides get 0, before and after. With 2 and 0, n is 2 and the slides get 1 and 0. If fightInfo is null, txtFightNum keeps whatever it held, also as now.

Outside these two methods nothing has to follow. Both new methods are private, getLife keeps its public signature, and the refresh methods keep their names and empty parameter lists. Elsewhere the program uses GuildFightList.instance to call toOpen and to scale the whole object, and neither use depends on how the bar is computed. The summary above updataEndUI, which says it uses the same life bar and fight number as updataReadyUI, stays true and is now true by construction.

A test should pin the bar through both refresh paths with the same team lists: 3 against 1, 2 against 0, and no living team on either side, checking the two texts and the two scales each time. It should also check that a set fightInfo produces the same txtFightNum in both states, and that a null one leaves the text alone. The methods depend on scene objects, so this probably has to run as a play-mode test or be checked by hand on the screen.

@@ -313,13 +313,68 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes season and number of the fight; without fightInfo the text is left as it was.
+	/// </summary>
+	private void updataFightNum() {
+		if (fightInfo != null) {
+			txtFightNum.text = Language.Get(23218, new string[] { fightInfo.season.ToString(), fightInfo.num.ToString() });
+		}
+	}
+
 	private void updataReadyUI() {
 		panelEnd.transform.SetLocalScaleX(0);
 		panelReady.transform.SetLocalScaleX(1);
 		List<User_guild_fight_team> listMyTeam, listEnemyTeam;
 		listMyTeam = DataPort.guildFight.ListMyTeam;
 		listEnemyTeam = DataPort.guildFight.ListEnemyTeam;
-		int sillMyLife = getLife(listMyTeam);		
+		updataLifeBar(listMyTeam, listEnemyTeam);
+		panelReady.setData(listMyTeam, listEnemyTeam);
+		updataFightNum();
+		//准备页面数据加载成功后 刷新红点数据
+		UpdateRedMessage();
+	}
+	/// <summary>
+	/// Uses the same life bar and fight number as updataReadyUI, but fills the result panel with
+	/// the member lists, the win flag and the icon lists collected in openCB.
+	/// </summary>
+	private void updataEndUI() {
+		panelEnd.transform.SetLocalScaleX(1);
+		panelReady.transform.SetLocalScaleX(0);
+		List<User_guild_member> listMyUser, listEnemyUser;
+		listMyUser = DataPort.guildFight.ListMyMenber;
+		listEnemyUser = DataPort.guildFight.ListEnemyMenber;
+		List<User_guild_fight_team> listMyTeam, listEnemyTeam;
+		listMyTeam = DataPort.guildFight.ListMyTeam;
+		listEnemyTeam = DataPort.guildFight.ListEnemyTeam;
+		updataLifeBar(listMyTeam, listEnemyTeam);
+		panelEnd.setData(listMyUser, listEnemyUser, isMyWin, listIconMy, listIconEnemy);
+		updataFightNum();
+
+		//结算刷新红点
+		UpdateRedMessage();
+	}
+
+	/// <summary>
+	/// 在指定的编队中，存在的编队数
+	/// </summary>
+	/// <returns>The life.</returns>
+	public int getLife(List<User_guild_fight_team> _list) {
+		// Counts the teams whose IsAllDie is false; an empty list gives 0.
+		int sill = 0;
+		for (int i = 0; i < _list.Count; i++) {
+			if (!_list[i].IsAllDie) {
+				sill++;
+			}
+		}
+		return sill;
+	}
+
+	/// <summary>
+	/// Fills the life bar shared by the ready panel and the result panel.
+	/// </summary>
+	private void updataLifeBar(List<User_guild_fight_team> listMyTeam, List<User_guild_fight_team> listEnemyTeam) {
+		int sillMyLife = getLife(listMyTeam);
 		int sillEnemyLife = getLife(listEnemyTeam);
 		txtBlue.text = sillMyLife.ToString();
 		txtRed.text = sillEnemyLife.ToString();
@@ -330,67 +385,8 @@
 		if (n == 0) {
 			n = 1;
 		}
-		float mySill = (float)sillMyLife / n;
-		float enemySill = (float)sillEnemyLife / n;
-
-		SlideBlue.SetLocalScaleX(mySill);
-		SlideRed.SetLocalScaleX(enemySill);
-		panelReady.setData(listMyTeam, listEnemyTeam);
-		if (fightInfo != null) {
-			txtFightNum.text = Language.Get(23218,new string[] { fightInfo.season.ToString(),fightInfo.num.ToString()});
-		}
-		//准备页面数据加载成功后 刷新红点数据
-		UpdateRedMessage();
-	}
-	/// <summary>
-	/// Uses the same life bar and fight number as updataReadyUI, but fills the result panel with
-	/// the member lists, the win flag and the icon lists collected in openCB.
-	/// </summary>
-	private void updataEndUI() {
-		panelEnd.transform.SetLocalScaleX(1);
-		panelReady.transform.SetLocalScaleX(0);
-		List<User_guild_member> listMyUser, listEnemyUser;
-		listMyUser = DataPort.guildFight.ListMyMenber;
-		listEnemyUser = DataPort.guildFight.ListEnemyMenber;
-		List<User_guild_fight_team> listMyTeam, listEnemyTeam;
-		listMyTeam = DataPort.guildFight.ListMyTeam;
-		listEnemyTeam = DataPort.guildFight.ListEnemyTeam;
-		int sillMyLife = getLife(listMyTeam);
-		int sillEnemyLife = getLife(listEnemyTeam);
-		txtBlue.text = sillMyLife.ToString();
-		txtRed.text = sillEnemyLife.ToString();
-		float n = sillMyLife + sillEnemyLife;
-		if (n == 0) {
-			n = 1;
-		}
-		float mySill = (float)sillMyLife / n;
-		float enemySill = (float)sillEnemyLife / n;
-
-		SlideBlue.SetLocalScaleX(mySill);
-		SlideRed.SetLocalScaleX(enemySill);
-		panelEnd.setData(listMyUser, listEnemyUser, isMyWin, listIconMy, listIconEnemy);
-
-		if (fightInfo != null) {
-			txtFightNum.text = Language.Get(23218, new string[] { fightInfo.season.ToString(), fightInfo.num.ToString() });
-		}
-
-		//结算刷新红点
-		UpdateRedMessage();
-	}
-
-	/// <summary>
-	/// 在指定的编队中，存在的编队数
-	/// </summary>
-	/// <returns>The life.</returns>
-	public int getLife(List<User_guild_fight_team> _list) {
-		// Counts the teams whose IsAllDie is false; an empty list gives 0.
-		int sill = 0;
-		for (int i = 0; i < _list.Count; i++) {
-			if (!_list[i].IsAllDie) {
-				sill++;
-			}
-		}
-		return sill;
+		SlideBlue.SetLocalScaleX(sillMyLife / n);
+		SlideRed.SetLocalScaleX(sillEnemyLife / n);
 	}
 
 	public void onClickHelp() {
